Address-book fields created without an explicit sort ordinal often land in the wrong place. A CRM given name sorts behind the notes. A CRM full name ties with the company name and the job title, and three CRM phone numbers share one position. The result also depends on how many fields have been registered by then.

Such a field should sort where the predefined field of the same meaning sorts, whatever else has been registered. CRM phone numbers should keep the order one, two, three. Fields with no standard meaning stay last, and explicitly passed ordinals, ids and names stay as they are.

The ordinal decides where a field belongs in the address book, and the constructor promises to choose one when the caller gives none. Today it does so with a switch over the well-known name that assigns the current value of a band counter. That has two separate faults: the value it reads is the wrong one, and the switch does not cover every meaning.

The value is wrong because the counters are not band bases any more by the time an ordinary caller arrives. Every predefined descriptor except Picture advances its counter through NextField, so after static initialization the counter holds the ordinal of the last predefined field in the band. The comment above the switch admits this: a ContactName or CompanyName descriptor gets 10700, the same as JobTitle. The fallback therefore means "tie with whatever came last", which nobody would ask for.

The counters are also public and mutable. Any code that calls NextField on the phone counter to register a field of its own shifts the ordinal of every phone descriptor built later without one. Two runs that load add-ins in a different order could then disagree about the position of the same field. I do not know that any add-in does this, but the design invites it.

The gaps are the more visible fault. FirstName, LastName, Title, Department, JobTitle, Fax, Address and County have no case, so they keep int.MaxValue and sort behind everything, Notes included. The CRM table maps GivenName to FirstName, so a CRM given name falls straight into that hole, although a predefined FirstName field with a sensible position exists.

The smallest repair would be to add the missing cases to the switch. That closes the holes but leaves every name field tied at 10700 and keeps the dependence on the counters. Freezing the counters as constants is no better: they are public, NextField takes them by reference, and other code may rely on both. So I leave the counters and NextField alone and stop the fallback from reading them.

The right answer already exists in the class: for each standard meaning there is a predefined descriptor with a settled ordinal. A table from well-known name to that descriptor's Ordinal, in the same dictionary style as CrmFields, states the rule directly. The constructor consults it only when the ordinal is AnyOtherField, and a meaning that is not in the table keeps int.MaxValue. Custom is left out on purpose, since it says nothing about where a field belongs.

Initialization order needs care, because static initializers run in textual order. The table reads the predefined descriptors, so it has to stand below Notes, the last of them. While those descriptors are being built the table is still null, but each of them passes an explicit ordinal. Even Picture passes HeaderField, which is int.MinValue and not the marker, so the lookup is never reached too early. I put that in a comment, because a predefined descriptor added later without an ordinal would fail there.

The phone numbers need a little more. Telephone1, Telephone2 and Telephone3 all mean Phone, so a lookup by meaning alone would still give them one shared ordinal. I add a rank to each CrmFields entry and add it to the standard ordinal. Predefined fields lie 100 apart, so ranks of 0, 1 and 2 stay well clear of the next slot in the band. Telephone1 has rank 0 and sits exactly where Phone sits.

Some values make this concrete. A descriptor for GivenName gets int.MaxValue under the present lines and 10300 under the new ones, the slot of FirstName. FullName goes from 10700 to 10200. PostalCode takes the advanced address counter today, which is 50800 and the same as Country, and gets 50700 afterwards. For the phones, all three get 30100 today if nothing else has advanced the counter; afterwards they get 30100, 30101 and 30102.

Id and Timestamp map to Custom and must stay at int.MaxValue. Adding a rank to that value could overflow into a negative number and throw the field to the front, so the CRM calculation returns the marker untouched when there is no standard ordinal. The general constructor then sees the marker, looks up Custom once more, finds nothing and keeps int.MaxValue. The second lookup is redundant but harmless.

The failure for an unmapped CRM name does not change. The constructor still indexes CrmFields before anything else can go wrong, so such a name throws KeyNotFoundException as it does now. The id is still "Crm" plus the enum name, and the display name still falls back to the enum name. Only the ordinal moves, and only when the caller leaves it out or passes int.MaxValue, which already counts as leaving it out.

The general constructor does not solve ties between two descriptors of one meaning. If an add-in builds two Phone descriptors without ordinals, both get 30100, as both share a value today. The constructor has no basis for ranking them, and counting instances would bring back the dependence on creation order that I want to remove. An add-in that cares can pass an ordinal itself.

Add-ins use the predefined descriptors directly, and those keep their ordinals because their declarations stay as they are. At least one record type also clones a descriptor under a new name; the clone probably carries the ordinal over, which still has to be checked. The persistent cache stores descriptor ids, which do not change. If it stores ordinals as well, older entries would probably keep their old positions until they are refreshed, and that also needs a look.

A test should pin down a few things. Every standard meaning, built without an ordinal, should get the ordinal of its predefined descriptor, and Custom should get int.MaxValue. The three phones should be strictly increasing and stay below the next slot at 30200. One case should call NextField on a counter before building a descriptor and show that the result does not move, and one should pass an explicit ordinal and get it back unchanged.

@@ -3,8 +3,9 @@
  * display name and sort ordinal, and a field that pairs a descriptor with a value. Ordinals come
  * from mutable static band counters that NextField advances by 100 as each predefined descriptor
  * is created, so declaration order sets the order within a band. When no ordinal is passed, the
- * general constructor picks a band from the well-known name. A second constructor builds
- * descriptors for CRM fields from a lookup table plus an optional JSON path.
+ * general constructor takes that of the predefined descriptor with the same well-known meaning.
+ * A second constructor builds descriptors for CRM fields from a lookup table plus an optional
+ * JSON path; CRM fields that share a meaning are ranked directly after one another.
  */
 #region Using Directives
 
@@ -45,7 +46,8 @@
     {
         /// <summary>
         /// Also serves as the constructor's "no ordinal given" marker, so passing int.MaxValue
-        /// explicitly still triggers the band fallback.
+        /// explicitly still triggers the fallback to the predefined field's ordinal. Fields whose
+        /// meaning has no predefined descriptor end up with this value.
         /// </summary>
         public const int AnyOtherField = int.MaxValue;
         /// <summary>
@@ -56,7 +58,9 @@
 
         /// <summary>
         /// Band bases are mutable statics rather than constants because NextField advances them.
-        /// They must stay declared above the descriptors, since static initializers run in textual
+        /// Advancing one only affects later NextField calls; descriptors built without an ordinal
+        /// do not read it.
+        /// The bases must stay declared above the descriptors, since static initializers run in textual
         /// order.
         /// </summary>
         public static int HeaderField = int.MinValue;
@@ -97,14 +101,16 @@
         public static readonly AddressBookFieldDescriptor ContactType = new AddressBookFieldDescriptor("D7E09516-CCC0-42FD-9E62-25C29999B9D2", FieldType.Text, FieldWellKnownName.ContactType, "Contact type", NextField(ref NamePlusFields));
         public static readonly AddressBookFieldDescriptor Phone = new AddressBookFieldDescriptor("116C6236-4F45-43F2-A41D-A1977D0A4B0F", FieldType.Phone, FieldWellKnownName.Phone, "Telephone", NextField(ref PhoneFields));
         /// <summary>
-        /// Fax and Email share the PhonePlus band at 40100 and 40200, while Phone alone takes
-        /// 30100.
+        /// Fax and Email share the PhonePlus band at 40100 and 40200. Phone is the only predefined
+        /// field in its band, at 30100; the second and third CRM phone numbers follow it directly
+        /// (see GetCrmOrdinal).
         /// </summary>
         public static readonly AddressBookFieldDescriptor Fax = new AddressBookFieldDescriptor("53C57CFF-3930-415F-86AD-927E5CB745CB", FieldType.Phone, FieldWellKnownName.Fax, "Fax", NextField(ref PhonePlusFields));
         public static readonly AddressBookFieldDescriptor Email = new AddressBookFieldDescriptor("3639211D-3BDF-46B4-BBD4-EF2A56F2FE5A", FieldType.Email, FieldWellKnownName.Email, "Email", NextField(ref PhonePlusFields));
         /// <summary>
         /// Address fields run from 50100 (Building) to 50800 (Country) in declaration order, so
-        /// reordering these lines reorders them.
+        /// reordering these lines reorders them, along with every descriptor that takes its ordinal
+        /// from one of them.
         /// </summary>
         public static readonly AddressBookFieldDescriptor Building = new AddressBookFieldDescriptor("76BB72D9-02E2-4B8C-8DAA-620D34829522", FieldType.Text, FieldWellKnownName.Building, "Building", NextField(ref AddressFields));
         public static readonly AddressBookFieldDescriptor Street = new AddressBookFieldDescriptor("74D657B3-1DF5-407B-ADA3-4C87BFE9E00B", FieldType.Text, FieldWellKnownName.Street, "Street", NextField(ref AddressFields));
@@ -121,6 +127,44 @@
         public static readonly AddressBookFieldDescriptor Notes = new AddressBookFieldDescriptor("EC11B748-64AF-4D65-9006-C37777CDD819", FieldType.Text, FieldWellKnownName.Notes, "Notes", NextField(ref BottomFields));
 
         /// <summary>
+        /// Ordinals for descriptors built without one, by well-known meaning. Static initializers
+        /// run in textual order, so this table must stay below the predefined descriptors it reads.
+        /// Custom has no entry, because it says nothing about where a field belongs.
+        /// </summary>
+        private static readonly Dictionary<FieldWellKnownName, int> StandardOrdinals = new Dictionary<FieldWellKnownName, int>
+        {
+            [FieldWellKnownName.Picture] = Picture.Ordinal,
+            [FieldWellKnownName.Title] = Title.Ordinal,
+            [FieldWellKnownName.ContactName] = ContactName.Ordinal,
+            [FieldWellKnownName.FirstName] = FirstName.Ordinal,
+            [FieldWellKnownName.LastName] = LastName.Ordinal,
+            [FieldWellKnownName.CompanyName] = CompanyName.Ordinal,
+            [FieldWellKnownName.Department] = Department.Ordinal,
+            [FieldWellKnownName.JobTitle] = JobTitle.Ordinal,
+            [FieldWellKnownName.ContactType] = ContactType.Ordinal,
+            [FieldWellKnownName.Phone] = Phone.Ordinal,
+            [FieldWellKnownName.Fax] = Fax.Ordinal,
+            [FieldWellKnownName.Email] = Email.Ordinal,
+            [FieldWellKnownName.Building] = Building.Ordinal,
+            [FieldWellKnownName.Street] = Street.Ordinal,
+            [FieldWellKnownName.Address] = Address.Ordinal,
+            [FieldWellKnownName.City] = City.Ordinal,
+            [FieldWellKnownName.County] = County.Ordinal,
+            [FieldWellKnownName.State] = State.Ordinal,
+            [FieldWellKnownName.PostalCode] = PostalCode.Ordinal,
+            [FieldWellKnownName.Country] = Country.Ordinal,
+            [FieldWellKnownName.Website] = Website.Ordinal,
+            [FieldWellKnownName.Notes] = Notes.Ordinal,
+        };
+
+        /// <summary>
+        /// The ordinal of the predefined descriptor with this meaning, or AnyOtherField if there is
+        /// none.
+        /// </summary>
+        private static int GetStandardOrdinal(FieldWellKnownName wellKnownName) =>
+            StandardOrdinals.TryGetValue(wellKnownName, out int ordinal) ? ordinal : AnyOtherField;
+
+        /// <summary>
         /// Kept for existing callers; it only delegates to the ButWithName extension.
         /// </summary>
         [Obsolete]
@@ -133,46 +177,11 @@
             FieldType = fieldType;
             WellKnownName = wellKnownName;
             Name = name;
-            // The fallback reads the counters' current values, which static initialization has
-            // already advanced: afterwards a ContactName or CompanyName descriptor gets 10700, the
-            // same as JobTitle. Names with no case here, such as FirstName, Fax or Custom, keep
+            // The predefined descriptors all pass an ordinal, so this lookup never runs before its
+            // table exists. Meanings without a predefined descriptor, such as Custom, keep
             // int.MaxValue.
             if (ordinal == AnyOtherField)
-            {
-                switch (wellKnownName)
-                {
-                    case FieldWellKnownName.Picture:
-                        ordinal = HeaderField;
-                        break;
-                    case FieldWellKnownName.ContactName:
-                    case FieldWellKnownName.CompanyName:
-                        ordinal = NameFields;
-                        break;
-                    case FieldWellKnownName.ContactType:
-                        ordinal = NamePlusFields;
-                        break;
-                    case FieldWellKnownName.Phone:
-                        ordinal = PhoneFields;
-                        break;
-                    case FieldWellKnownName.Email:
-                        ordinal = PhonePlusFields;
-                        break;
-                    case FieldWellKnownName.Street:
-                    case FieldWellKnownName.City:
-                    case FieldWellKnownName.Country:
-                    case FieldWellKnownName.State:
-                    case FieldWellKnownName.PostalCode:
-                    case FieldWellKnownName.Building:
-                        ordinal = AddressFields;
-                        break;
-                    case FieldWellKnownName.Website:
-                        ordinal = ExtraFields;
-                        break;
-                    case FieldWellKnownName.Notes:
-                        ordinal = BottomFields;
-                        break;
-                }
-            }
+                ordinal = GetStandardOrdinal(wellKnownName);
             Ordinal = ordinal;
         }
 
@@ -181,34 +190,45 @@
         /// CrmRecordType.GetFieldValue); descriptors made for the same field share its id.
         /// </summary>
         public AddressBookFieldDescriptor(CrmFieldWellKnownName crmName, string name = null, string jsonPath = null)
-            : this("Crm" + crmName, CrmFields[crmName].Item1, CrmFields[crmName].Item2, name ?? crmName.ToString())
+            : this("Crm" + crmName, CrmFields[crmName].Type, CrmFields[crmName].Meaning, name ?? crmName.ToString(), GetCrmOrdinal(crmName))
         {
             // The chained call builds Id as "Crm" plus the enum name, for example "CrmTelephone1".
-            // It takes the type and well-known name from CrmFields, so a name missing from that
-            // table throws KeyNotFoundException. It leaves the ordinal to the fallback, so
-            // Telephone1, Telephone2 and Telephone3 all map to Phone and take the current
-            // PhoneFields value. JsonPath may stay null.
+            // It takes the type, well-known name and rank from CrmFields, so a name missing from
+            // that table throws KeyNotFoundException. JsonPath may stay null.
             JsonPath = jsonPath;
         }
 
         /// <summary>
         /// Static initializers run in order, so this table is built after the predefined
         /// descriptors; any static descriptor made with the CRM constructor must be declared below
-        /// it. Id and Timestamp map to Custom, so they get no band and keep int.MaxValue.
-        /// </summary>
-        private static readonly Dictionary<CrmFieldWellKnownName, (FieldType, FieldWellKnownName)> CrmFields = new Dictionary<CrmFieldWellKnownName, (FieldType, FieldWellKnownName)>
-        {
-            [CrmFieldWellKnownName.Id] = (FieldType.Text, FieldWellKnownName.Custom),
-            [CrmFieldWellKnownName.Timestamp] = (FieldType.DateTime, FieldWellKnownName.Custom),
-            [CrmFieldWellKnownName.FullName] = (FieldType.Text, FieldWellKnownName.ContactName),
-            [CrmFieldWellKnownName.GivenName] = (FieldType.Text, FieldWellKnownName.FirstName),
-            [CrmFieldWellKnownName.CompanyName] = (FieldType.Text, FieldWellKnownName.CompanyName),
-            [CrmFieldWellKnownName.EmailAddress] = (FieldType.Email, FieldWellKnownName.Email),
-            [CrmFieldWellKnownName.Telephone1] = (FieldType.Phone, FieldWellKnownName.Phone),
-            [CrmFieldWellKnownName.Telephone2] = (FieldType.Phone, FieldWellKnownName.Phone),
-            [CrmFieldWellKnownName.Telephone3] = (FieldType.Phone, FieldWellKnownName.Phone),
-            [CrmFieldWellKnownName.PostalCode] = (FieldType.Text, FieldWellKnownName.PostalCode),
+        /// it. Id and Timestamp map to Custom, so they get no band and keep int.MaxValue. Rank
+        /// orders CRM fields that share a meaning and must stay below FieldInc.
+        /// </summary>
+        private static readonly Dictionary<CrmFieldWellKnownName, (FieldType Type, FieldWellKnownName Meaning, int Rank)> CrmFields = new Dictionary<CrmFieldWellKnownName, (FieldType Type, FieldWellKnownName Meaning, int Rank)>
+        {
+            [CrmFieldWellKnownName.Id] = (FieldType.Text, FieldWellKnownName.Custom, 0),
+            [CrmFieldWellKnownName.Timestamp] = (FieldType.DateTime, FieldWellKnownName.Custom, 0),
+            [CrmFieldWellKnownName.FullName] = (FieldType.Text, FieldWellKnownName.ContactName, 0),
+            [CrmFieldWellKnownName.GivenName] = (FieldType.Text, FieldWellKnownName.FirstName, 0),
+            [CrmFieldWellKnownName.CompanyName] = (FieldType.Text, FieldWellKnownName.CompanyName, 0),
+            [CrmFieldWellKnownName.EmailAddress] = (FieldType.Email, FieldWellKnownName.Email, 0),
+            [CrmFieldWellKnownName.Telephone1] = (FieldType.Phone, FieldWellKnownName.Phone, 0),
+            [CrmFieldWellKnownName.Telephone2] = (FieldType.Phone, FieldWellKnownName.Phone, 1),
+            [CrmFieldWellKnownName.Telephone3] = (FieldType.Phone, FieldWellKnownName.Phone, 2),
+            [CrmFieldWellKnownName.PostalCode] = (FieldType.Text, FieldWellKnownName.PostalCode, 0),
         };
+
+        /// <summary>
+        /// The standard ordinal of the field's meaning plus its rank: FullName gets 10200,
+        /// GivenName 10300, PostalCode 50700, and the three phone numbers 30100, 30101 and 30102.
+        /// </summary>
+        private static int GetCrmOrdinal(CrmFieldWellKnownName crmName)
+        {
+            var field = CrmFields[crmName];
+            int ordinal = GetStandardOrdinal(field.Meaning);
+            // Adding a rank to int.MaxValue would overflow and move the field to the front.
+            return ordinal == AnyOtherField ? ordinal : ordinal + field.Rank;
+        }
 
         /// <summary>
         /// Null for descriptors made by the general constructor; only the CRM constructor sets it.
@@ -220,8 +240,9 @@
         public FieldWellKnownName WellKnownName { get; }
         public string Name { get; }
         /// <summary>
-        /// Band base plus multiples of 100, int.MinValue for the header, or int.MaxValue for fields
-        /// without a band.
+        /// Unless the caller passes its own value: band base plus multiples of 100, with the rank
+        /// added for CRM fields that share a meaning, int.MinValue for the header, or int.MaxValue
+        /// for fields whose meaning has no predefined descriptor.
         /// </summary>
         public int Ordinal { get; }
 
